When a check or lookup inside a modal-driving helper fails, the test does not fail cleanly. The exception is thrown from a timer tick inside the dialog's modal loop, so it never reaches the test method. The dialog stays open and ShowDialog never returns, so the test hangs or the failure is swallowed.

This applies to WhileModal, NextModals and FontResets.After alike. A failing act or action should close the dialog it was driving, so the modal loop ends. The original exception should then surface in the test, at the point where the helper call returns or its scope is disposed.

All three helpers drive a modal dialog the same way. They start a WinForms timer before ShowDialog blocks, and the timer's Tick runs inside the dialog's modal loop on the same thread. In WhileModal the tick stops the timer and calls act on the last open form. In NextModals it dequeues the next act and calls it on the newest visible form that has not been seen yet. In FontResets.After a one-shot timer disposes itself and calls action. None of these calls is wrapped. Whatever act or action throws leaves the Tick handler and goes into the message loop.

That is where the problem starts. An exception escaping a timer tick does not unwind through ShowDialog. The message loop probably hands it to the application's thread-exception handling instead. It does not close the dialog either. The form the act was meant to click through therefore stays up, ShowDialog keeps pumping, and the call to WhileModal never returns.

These acts are mostly assertions and lookups that can fail. Click uses First on the buttons, so a missing button text throws InvalidOperationException. The font tests put Assert.DoesNotContain inside the action they pass to After. A wrong label, or a real regression in the font filter, does not give a red test with the assertion message. It gives a hang, or a dialog that sits on screen with the message lost.

Take MainFormTests, which calls WhileModal with act `_ => Answer(DialogResult.Yes)`. Say the answer button cannot be found. Today the exception comes out of the tick and the dialog stays open. The timer has already been stopped, so nothing else will ever close it, and the test never finishes. With the fix the exception is caught and the form is closed, so ShowDialog returns Cancel. WhileModal then rethrows the original exception with its original stack instead of returning the 0 that the showDialog lambda returns. The test fails with the real message.

The fix has two parts. The failure has to be caught where it happens, and the dialog has to be closed so the loop ends. The exception is then raised again on the test's side of ShowDialog. Form.Close on a modal form sets Cancel and ends its loop, which is exactly what is needed. ExceptionDispatchInfo is the right carrier because Throw keeps the original stack trace. Rethrowing with `throw e` would point at the helper instead of at the failing assertion. This needs System.Runtime.ExceptionServices, which the file does not import yet. Everything else it uses comes in through the project's global usings.

I considered installing an Application.ThreadException handler to catch these exceptions. That is process-wide state, it would interfere with other tests, and it still would not close the dialog. Catching around the act itself is local and knows exactly which form to close.

In WhileModal, a small private helper runs act on the form. If act throws, it closes the form, unless the act already disposed it, and returns the captured failure. The method keeps the showDialog result in a local, disposes the timer in finally as before, then throws the failure if there is one, and otherwise returns the result. If showDialog itself throws, that exception propagates as today, because the rethrow sits after the try.

Nesting works as well. An act may call WhileModal again for a dialog it opens. A failure in the inner act closes the inner dialog and is rethrown when the inner WhileModal returns, which is still inside the outer act. The outer catch then closes the outer dialog and rethrows in turn. So a failure several modals deep unwinds every loop.

NextModals has no point after ShowDialog where it could throw. It only returns an IDisposable, which today is the timer itself, and callers such as the spreadsheet test use it in a using block around the action that opens the dialogs. I return a small private disposable that owns the timer and holds the first failure. Its Dispose disposes the timer as before and then raises the failure, clearing it first so a second Dispose stays quiet. When an act fails, its form is closed and the timer stops. The acts still waiting are then dropped, because the dialog they were meant for may never open. The return type stays IDisposable, so the using statements compile unchanged.

FontResets.After is the awkward case. The act given to WhileModal in the font tests only schedules the action and returns, so WhileModal's new catch never sees an assertion that fails a second later. After does not know the form either, and its signature must stay the same for callers. It can take the last open form when its tick fires, which is the dialog whose modal loop is running the tick, as its summary says. A failing action closes that form and keeps the first failure in a field. FontResets.Dispose removes the message filter as before and then raises that failure. The font tests hold FontResets with using var, so the assertion surfaces when the test method ends. The class summary gets a sentence saying so, and the NextModals comment about disposing is brought up to date.

One edge case is worth stating. If a test has already failed for another reason, a failure stored in FontResets or the NextModals disposable replaces that exception as Dispose runs during unwinding. I accept this. Before, the same situation could not happen, because the test never got that far.

A test of the helpers themselves should pin this down. Open a plain form with ShowDialog through WhileModal, using an act that throws. The call should return rather than hang, throw that same exception instance, and leave the form closed. The same shape should be checked through NextModals inside a using block, and with FontResets.After followed by Dispose.

@@ -1,3 +1,5 @@
+using System.Runtime.ExceptionServices;
+
 namespace Zalroren.Tests;
 
 /// <summary>Drives a modal dialog: once it is shown, <paramref name="act"/> runs on it (e.g. clicks a button).</summary>
@@ -10,6 +12,7 @@
     public static T WhileModal<T>(Func<T> showDialog, Action<Form> act)
     {
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
+        ExceptionDispatchInfo? failure = null;
         // A count above the one before the call means the dialog opened; the last open form is
         // taken to be it.
         int openBefore = Application.OpenForms.Count;
@@ -18,12 +21,16 @@
             if (Application.OpenForms.Count <= openBefore) return;
             // Stopped before act, which may open a modal of its own, so the tick never acts twice.
             timer.Stop();
-            act(Application.OpenForms[Application.OpenForms.Count - 1]);
+            failure = Guard(Application.OpenForms[Application.OpenForms.Count - 1], act);
         };
         timer.Start();
         // If the dialog never opens, act never runs; the timer is disposed either way.
-        try { return showDialog(); }
+        T result;
+        try { result = showDialog(); }
         finally { timer.Dispose(); }
+        // A failing act closed the dialog; its exception is raised here, where the test sees it.
+        failure?.Throw();
+        return result;
     }
 
     /// <summary>Runs <paramref name="acts"/> on the modal forms that open after this call, one each, in order.</summary>
@@ -32,20 +39,54 @@
         var queue = new Queue<Action<Form>>(acts);
         // Forms already open are never acted on.
         var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
-        var timer = new System.Windows.Forms.Timer { Interval = 50 };
-        timer.Tick += (_, _) =>
+        var modals = new Modals();
+        modals.Timer.Tick += (_, _) =>
         {
             var shown = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !seen.Contains(f));
             if (shown == null) return;
             seen.Add(shown);
             var act = queue.Dequeue();
             // Stopped once the last act is taken, so modals beyond the acts given are left alone.
-            if (queue.Count == 0) timer.Stop();
-            act(shown);
+            if (queue.Count == 0) modals.Timer.Stop();
+            var failure = Guard(shown, act);
+            if (failure == null) return;
+            // After a failure the acts still waiting are dropped; the first failure is kept.
+            modals.Timer.Stop();
+            modals.Failure ??= failure;
         };
-        timer.Start();
-        // Disposing the returned timer stops any acts still waiting.
-        return timer;
+        modals.Timer.Start();
+        // Disposing the returned object stops any acts still waiting and raises the failure of an act, if one failed.
+        return modals;
+    }
+
+    /// <summary>Runs <paramref name="act"/> on the form. If it throws, the form is closed so that its modal loop ends
+    /// instead of waiting forever, and the failure is returned to be raised once the loop is left.</summary>
+    private static ExceptionDispatchInfo? Guard(Form form, Action<Form> act)
+    {
+        try
+        {
+            act(form);
+            return null;
+        }
+        catch (Exception e)
+        {
+            if (!form.IsDisposed) form.Close();
+            return ExceptionDispatchInfo.Capture(e);
+        }
+    }
+
+    private sealed class Modals : IDisposable
+    {
+        public readonly System.Windows.Forms.Timer Timer = new() { Interval = 50 };
+        public ExceptionDispatchInfo? Failure;
+
+        public void Dispose()
+        {
+            Timer.Dispose();
+            var failure = Failure;
+            Failure = null;
+            failure?.Throw();
+        }
     }
 
     /// <summary>Runs <paramref name="action"/> with a synchronization context that posts to this thread's message loop, as
@@ -89,14 +130,22 @@
 
 /// <summary>The program's font filter, installed as Program.Main does until disposed; counts per control how often it gave
 /// the control a new font. A font that resolves to the family the control already has (the UI font not installed) is not
-/// set again on each paint.</summary>
+/// set again on each paint. A failure in an action given to After is raised when this is disposed.</summary>
 internal sealed class FontResets : IMessageFilter, IDisposable
 {
     private readonly Zalroren.Services.FontForceMessageFilter _filter = new();
     public readonly Dictionary<Control, int> Resets = new();
+    private ExceptionDispatchInfo? _failure;
 
     public FontResets() => Application.AddMessageFilter(this);
-    public void Dispose() => Application.RemoveMessageFilter(this);
+
+    public void Dispose()
+    {
+        Application.RemoveMessageFilter(this);
+        var failure = _failure;
+        _failure = null;
+        failure?.Throw();
+    }
 
     public bool PreFilterMessage(ref Message m)
     {
@@ -114,7 +163,18 @@
     {
         var timer = new System.Windows.Forms.Timer { Interval = milliseconds };
         // One-shot: disposed on its first tick.
-        timer.Tick += (_, _) => { timer.Dispose(); action(); };
+        timer.Tick += (_, _) =>
+        {
+            timer.Dispose();
+            // The last open form is the dialog whose modal loop runs this tick; a failing action closes it so the loop ends.
+            var form = Application.OpenForms.Count > 0 ? Application.OpenForms[Application.OpenForms.Count - 1] : null;
+            try { action(); }
+            catch (Exception e)
+            {
+                if (form != null && !form.IsDisposed) form.Close();
+                _failure ??= ExceptionDispatchInfo.Capture(e);
+            }
+        };
         timer.Start();
     }
 }
